Several of these always-running scene behaviours do the same expensive lookups on every frame, even though the answer almost never changes. The plus/minus marker icon fetches two renderers each frame. The shooting-star animation searches the whole scene by name for the "04Ic" icon every frame while it is visible. The intro caption cancels coroutines on every frame outside the intro, even when none were started. These scripts run for the whole session, so the per-frame cost adds up. Remove the repeated work while keeping exactly what players see: same visibility, same animator values, same reveal timing.

Right now iconHelpController.ControlRendering calls GetComponent<SpriteRenderer>() twice per frame: once on itself and once on generalMarker. It then copies the marker's enabled flag onto its own renderer. generalMarker is fixed in Start and never reassigned, so both renderers are the same objects every frame. Fetching them again each time is pure overhead, and it scales with the number of marker icons, which is probably large on the solitaire board.

I will look both renderers up once in Start, next to generalMarker. ControlRendering then becomes a read of the marker's flag, a comparison, and a write only when the flag actually differs. For a marker that stays shown for 600 frames, the current code makes 1200 GetComponent calls and 600 writes of the same true value. The new code makes no lookups and no writes after the first frame. The visible result is identical: the icon's enabled state always equals the marker's.

I leave iconHelper alone. The solitaire controller calls it on a child icon, possibly right after the card is set up and before Start has run. Switching it to the cached renderer could then hit a null field. It is called rarely, so its own GetComponent costs nothing worth saving.

The heaviest item is shootingStarLeeAnimController.CheckAnimation. While its sprite is shown it calls GameObject.Find("04Ic") on every frame. That walks the scene hierarchy and is the most expensive call in the file. It then calls GetComponent<SpriteRenderer>() on the result. I will remember the found GameObject and its renderer, and search again only when the cached object is gone or inactive.

The subtle part is keeping the "not found" behaviour identical. GameObject.Find only returns active objects. Today, if the icon object is deactivated, Find returns null and the start bool keeps its last value. A plain cache would keep reading the inactive object's renderer and change that outcome. So the cache is reused only while the object is non-null (Unity's overloaded equality also treats a destroyed object as null) and activeInHierarchy. Otherwise the lookup runs again and the result decides, exactly as a fresh Find would.

Take the case where the sprite is shown and the icon is active but hidden. Today that costs a Find and a GetComponent per frame and sets start to true. With the cache, only the first frame searches, and start is still true. If the icon object is then deactivated, the next frame sees an inactive cached object, searches again, finds nothing, and leaves start untouched. The current code produces the same result.

Two smaller edge cases also need to keep today's behaviour. First, if an active "04Ic" has no SpriteRenderer, the current code throws when it reads .enabled. I cache the GameObject and the renderer separately and only test the GameObject for presence, so the access still throws in that case rather than turning silent. Second, if the icon object were renamed while active, the cache would keep using it. Nothing in these lines renames objects, so that probably never happens. The documented rule in the summary comment still holds, and I extend the comment to say when the search is repeated.

In showIntroText, the else branch runs on every frame where the animation variable names no intro. That is most of the game. Each time it calls StopAllCoroutines, sets control to true and hides the text. The only coroutine this class starts is DelayRendering, and every branch that starts it first sets control to false. So while control is true, no reveal from this class can be pending. I will stop coroutines and re-arm the latch only when control is false, and keep hiding the text unconditionally. The hide stays unconditional because today's code forces the text hidden on every such frame, and something else enabling it must still be overridden. Other scripts probably never start coroutines on this component, which is the assumption that makes the guard safe.

For example, take an animation value of "none" held for 300 frames after an intro. Today that is 300 StopAllCoroutines calls. With the guard it is one, on the first frame, and the text is hidden on all 300 frames exactly as before. Switching to "character_lee" afterwards still finds control true and starts the 2.4 second reveal.

I am not touching vl_Castle_anim or leeDisappearController. Firing resetAnim every frame is documented behaviour, and changing it would alter the animation rather than only its cost. The single SetBool in the other class is cheap. I am also not reducing the per-frame variable lookups, because only the intro caption's no-op path is clearly wasted work.

Play-mode tests should pin down the following. The marker icon's enabled state follows the parent through several toggles. The shooting-star start bool keeps its value when "04Ic" is deactivated. It resumes tracking once the icon is reactivated, including when a fresh "04Ic" object replaces a destroyed one. The intro caption still reveals after its delay, is hidden and cancelled when the variable changes mid-delay, and can be triggered again afterwards.

@@ -19,10 +19,15 @@
     public Sprite minus;
     public Sprite plus;
     private GameObject generalMarker;
+    private SpriteRenderer ownRenderer;
+    private SpriteRenderer markerRenderer;
 
     private void Start()
     {
         generalMarker = transform.parent.gameObject;
+        // Both renderers are looked up once here instead of on every frame in ControlRendering.
+        ownRenderer = GetComponent<SpriteRenderer>();
+        markerRenderer = generalMarker.GetComponent<SpriteRenderer>();
     }
 
     /// <summary>
@@ -50,7 +55,12 @@
 
     private void ControlRendering()
     {
-        GetComponent<SpriteRenderer>().enabled = generalMarker.GetComponent<SpriteRenderer>().enabled;
+        bool shown = markerRenderer.enabled;
+        // Only write when the state differs, so a steady marker costs one read per frame.
+        if (ownRenderer.enabled != shown)
+        {
+            ownRenderer.enabled = shown;
+        }
     }
 }
 
@@ -214,6 +224,8 @@
 {
     private Animator anim;
     private SpriteRenderer spr;
+    private GameObject iconObject;
+    private SpriteRenderer iconRenderer;
 
     private void Start()
     {
@@ -228,22 +240,34 @@
 
     /// <summary>
     /// start is true only while this sprite is shown and the "04Ic" icon is hidden. If that icon is
-    /// not found, the bool keeps its last value.
+    /// not found, the bool keeps its last value. The icon is remembered and only searched for again
+    /// once it has been destroyed or its object is inactive.
     /// </summary>
     private void CheckAnimation()
     {
         if (spr.enabled)
         {
-            GameObject icon = GameObject.Find("04Ic");
-            if (icon != null)
-            {
-                anim.SetBool("start", !icon.GetComponent<SpriteRenderer>().enabled);
+            if (FindIcon())
+            {
+                anim.SetBool("start", !iconRenderer.enabled);
             }
         }
         else
         {
             anim.SetBool("start", false);
         }
+    }
+
+    private bool FindIcon()
+    {
+        // GameObject.Find only returns active objects, so a cached icon that has been destroyed or
+        // deactivated is dropped and looked up again, matching what a fresh search would see.
+        if (iconObject == null || !iconObject.activeInHierarchy)
+        {
+            iconObject = GameObject.Find("04Ic");
+            iconRenderer = iconObject != null ? iconObject.GetComponent<SpriteRenderer>() : null;
+        }
+        return iconObject != null;
     }
 }
 
@@ -309,8 +333,13 @@
         else
         {
             // Any other animation cancels a pending reveal, hides the text and re-arms the latch.
-            StopAllCoroutines();
-            control = true;
+            // A reveal can only be pending while the latch is down, so the coroutine stop is
+            // skipped on the many frames where nothing was started.
+            if (!control)
+            {
+                StopAllCoroutines();
+                control = true;
+            }
             tmp.enabled = false;
         }
     }
